PARTIALCUI can record a partial customization path but offers no way to take it back. Empty input only reports the current path, and anything else is treated as another path, so a wrong entry can be replaced but never emptied. Typing a single dot should clear the stored path and the last-run flag and say which path was dropped; if nothing is stored, it should just say so. The prompt should mention the dot while there is a path to clear. The same must hold when the path is passed in directly. Other input keeps its present behaviour.

The command stores one string, PartialcuiPath, and one flag, PartialcuiLastRun. Everything it offers today moves in one direction: text goes through NormalizePath, a non-blank result replaces the setting, and Finish sets the flag, prints and redraws. Nothing sets the path back to empty.

The obvious candidate, submitting nothing, is already taken. Empty input reports the current path, and a raw path that normalises to blank gets the message asking for a path or file name, returns Continue and keeps the previous setting. Both are sensible defaults: a stray Enter should not wipe a setting. So I need an explicit input that means "none", and I leave those two cases alone.

A single dot is the usual CAD way to answer a prompt with "no value", and it suits this command because a lone dot names a directory and never a customization file. A word such as "none" or "clear" is worse, since it is a possible file name without its extension, and someone passing it today rightly expects it to be recorded. Only the exact dot, after trimming, changes meaning; "./extra.cuix" and ".cuix" still go down the recording path.

The check belongs at the top of SetPartialcuiPath, ahead of NormalizePath. That helper hands the text to the save-as normalisation, which is written for file names, and I do not want to depend on what it makes of a dot. It might leave it, strip it or add something to it. Testing the raw text avoids the question. Placing the test in that method also means typed text and the overload of RunPartialcui that takes a path should behave alike, since both hand their text to it. That is a change for direct callers too: a dot passed in now clears.

Take a stored path of "menus/extra.cuix" and the input ".". Under the present lines the dot goes to NormalizePath. If anything non-blank comes back, it overwrites the good path with a meaningless one and Finish runs; if it comes back blank, the user is told a path is needed and "menus/extra.cuix" stays. Neither outcome is an empty setting. Under the new lines the path becomes the empty string, the flag becomes false, and the message is "PARTIALCUI: đã xóa đường dẫn (trước đó: menus/extra.cuix)."

I considered reusing Finish for the clearing case, since it already prints and redraws. It is the wrong fit: it sets PartialcuiLastRun to true, and its message describes a recorded file that has not been loaded, which reads oddly when the path is (trống). Clearing should leave the settings as if no path had been recorded, so the flag goes to false alongside the path. Any code elsewhere that reads the flag probably takes it to mean that a path was recorded, though that still has to be checked. A separate method keeps the two outcomes apart, and it still redraws after a real change, as recording does.

Naming the dropped path in the confirmation is deliberate. Clearing by mistake is easy with one character, and the old value is gone from the settings afterwards, so the message gives the path once more for the user to retype. I therefore read the path through ResolvePath before emptying it, which also gives the trimmed form.

When nothing is stored, a dot has nothing to do. ResolvePath treats null and whitespace alike as empty, so a stored value of only spaces also lands here. In that case I print "PARTIALCUI: không có đường dẫn nào để xóa.", complete the command, and skip both the redraw and the flag. EnsureDefaults still runs, so a null setting becomes an empty string; it does not touch a whitespace value, and that is harmless because it already reads as empty. Returning Completed rather than Continue seems right: the user asked for an empty path and has one.

An input nobody can discover is of little use, so the prompt has to mention it. With "menus/extra.cuix" stored, the prompt today is "PARTIALCUI path/filename <menus/extra.cuix>:" and becomes "PARTIALCUI path/filename or . to clear <menus/extra.cuix>:". With nothing stored it stays "PARTIALCUI path/filename <(trống)>:", because offering to clear an empty value is noise. The two forms make it worth building the text in a small formatter beside FormatPathDisplay, which Start then calls; the remark about (trống) moves there with the code it explains. The status message that Start prints after the prompt stays as it is.

The descriptive comments need attention too. The opening comment says that what is left after normalising is stored, and it lists the inputs that only report, so the dot has to appear there as the exception. The class summary gets a sentence in Vietnamese, matching the text around it.

A test should pin down that "." and " . " both empty a stored path, reset a true flag to false and name the old path, and that the same happens through the direct call. It should check that a dot on a null or blank setting completes without touching the flag, that "./extra.cuix" is not taken for a request to clear, and that blank input still returns Continue from SetPartialcuiPath with the old path intact. Two prompt checks, one with a path and one without, cover the wording.

@@ -2,24 +2,24 @@
  * Records a partial customization file path as plain text in DraftingSettings.PartialcuiPath, plus
  * a last-run flag; the file itself is not loaded. Typed text is trimmed, passed through
  * SaveAsCommand.NormalizePath and stored if anything is left. Finish then sets the flag, prints
- * the path and redraws. Empty input, and RunPartialcui without a path, only report the current
- * path.
+ * the path and redraws. The exception is a single dot, which clears the stored path and the flag
+ * instead of being recorded. Empty input, and RunPartialcui without a path, only report the
+ * current path.
  */
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>PARTIALCUI — chỉ định file .cuix/.cui bổ sung.
-/// <para>GalbeLix chỉ lưu đường dẫn vào thiết lập; không tải CUIx.</para></summary>
+/// <para>GalbeLix chỉ lưu đường dẫn vào thiết lập; không tải CUIx.</para>
+/// <para>Nhập dấu chấm (.) để xóa đường dẫn đã lưu.</para></summary>
 public sealed class PartialcuiCommand : CadCommandBase
 {
     public override string Name => "PARTIALCUI";
 
     public override void Start(CommandContext ctx)
     {
-        var hien = ResolvePath(ctx.Settings);
-        // An empty stored path is shown as (trống) and not as empty angle brackets.
-        Prompt = $"PARTIALCUI path/filename <{FormatPathDisplay(hien)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -52,6 +52,9 @@
 
     public static CommandResult SetPartialcuiPath(string? rawPath, CommandContext ctx)
     {
+        // Tested on the raw text, because NormalizePath is meant for file names and may alter a dot.
+        if (IsClearRequest(rawPath)) return ClearPartialcuiPath(ctx);
+
         var path = NormalizePath(rawPath);
         // A path that normalises to blank returns Continue and keeps the previous setting.
         if (string.IsNullOrWhiteSpace(path))
@@ -62,6 +65,35 @@
 
         ctx.Settings.PartialcuiPath = path;
         return Finish(ctx);
+    }
+
+    /// <summary>Input that clears the stored path instead of naming a file.</summary>
+    public const string ClearToken = ".";
+
+    /// <summary>
+    /// Only the token by itself counts. A path that merely starts with a dot is still a path.
+    /// </summary>
+    public static bool IsClearRequest(string? raw) => (raw ?? "").Trim() == ClearToken;
+
+    /// <summary>
+    /// Empties the path and resets PartialcuiLastRun, as if no path had been recorded.
+    /// With nothing stored it only says so and leaves the flag unchanged.
+    /// </summary>
+    public static CommandResult ClearPartialcuiPath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        if (previous.Length == 0)
+        {
+            EnsureDefaults(ctx.Settings);
+            ctx.Msg("PARTIALCUI: không có đường dẫn nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.PartialcuiPath = "";
+        ctx.Settings.PartialcuiLastRun = false;
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     /// <summary>
@@ -93,6 +125,20 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Clearing is offered only while a path is stored. An empty stored path is shown as (trống)
+    /// and not as empty angle brackets.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var hien = ResolvePath(settings);
+        var hint = hien.Length == 0 ? "" : $" or {ClearToken} to clear";
+        return $"PARTIALCUI path/filename{hint} <{FormatPathDisplay(hien)}>:";
+    }
+
+    public static string FormatCleared(string previousPath)
+        => $"PARTIALCUI: đã xóa đường dẫn (trước đó: {previousPath}).";
+
     public static string FormatStatus(DraftingSettings settings)
         => $"PARTIALCUI hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.PartialcuiLastRun ? "true" : "false")}";
 
